Every load that a screen asks for goes out at once. A list that shows many profile pictures opens as many connections as it has rows, and a posted request has to compete with all of them. Let the game set how many loads may run together, with the rest waiting their turn in call order and posted requests going ahead of waiting plain ones. Waiting must not use up a load's time-out, stopping loads must also reach those that wait, and posted fields must stay with the call that gathered them. Without a limit, nothing changes.

LoadWWWAsync builds a WWWObject, stamps startTime, constructs the WWW and starts the coroutine, all inside the call. Nothing between the request and the network asks how many loads are already in m_loadList, so the number of simultaneous downloads is simply the number of calls made.

That matters because of how the game uses the class. Several list slots each ask for their own profile picture, ranking lists call StopAllLoadWWW, and at least one caller sends a posted request through the same manager. A long list therefore probably produces a burst of small downloads, and on a slow phone connection they share the bandwidth, all with their clocks running from the same moment.

The clock is the part that hurts most. TIMEOUT is 30.0 seconds and startTime is set when the call is made. If forty pictures start together, the last of them spends much of its allowance competing with the others. A limit only helps if a load's count begins when its own transfer begins, so the stamp has to move to the point where the WWW is created.

I make this an option on the manager, MaxRunningLoads, where 0 or less means no limit and 0 is the default. Picking a number for everybody would quietly change the timing of every screen, and I have no measurement that justifies one. With the default, a request enters the waiting list and leaves it again within the same call, so the WWW is still constructed before LoadWWWAsync returns.

The alternative is to have each list throttle its own slots. That would repeat the same bookkeeping in many places, and no list would know about loads started elsewhere. The manager already holds the running loads in m_loadList, so it is the natural place to count them. I keep a second list, m_waitList, and leave m_loadList meaning only what runs. A single list with a started flag would force every loop that touches www to check for loads that have none yet.

Take a limit of 2 and three plain requests, a, b and c. Under the present lines all three WWW objects exist when the third call returns. Under the new lines a and b start, while c sits in m_waitList with its www still null. When a ends, its callback runs and then c starts with a fresh startTime. If c has waited 25 seconds, it still has its full 30 seconds of running time, not the 5 it would have if the count began at the call.

Pure call order has one weakness: a posted request made after a screen has queued its pictures would wait behind all of them. So posted loads go in front of waiting plain ones while keeping order among themselves. With c and d waiting, a posted p walks back from index 2 to index 0, and the list becomes p, c, d. A second posted q stops at index 1 and gives p, q, c, d. A steady stream of posts could hold plain loads back, but posts are probably rare next to pictures, and the rule needs no new argument at any call site.

The post fields need care. Today TakeForm runs inside the call, which ties the gathered fields to that request and clears them for the next. If I took the form when a waiting load finally starts, fields added meanwhile for another request would end up in the wrong one. So the form is taken in LoadWWWAsync and kept on the LoadInfo. Whether the load is a post then follows from the form being present, which also serves the ordering rule, so no separate flag is needed.

The callback moves onto LoadInfo too, since it has to survive until the load starts. The Load coroutine then needs only the LoadInfo. The public signature and the delegate type stay as they are, and a callback still receives a WWWObject whose www has been created, because only a started load can reach it.

When a load ends, the order of two steps matters. I run the callback first and hand on the place afterwards, because a callback may well stop the remaining loads, and starting one only to dispose of it at once would be wasteful. The risk is a callback that throws: the coroutine would die there and the waiting loads could stall until somebody makes another request. A try with a finally around the callback covers that, and the exception still goes out as it does now. There is no yield inside the try, so it is legal in an iterator.

Stopping has to cover both lists. StopWWW now drops the waiting loads of that url as well as stopping the running ones, and only then fills the freed places. Filling earlier could start a load of the very url being stopped. StopAllLoadWWW empties the waiting list and then stops what runs, so nothing is left to start. Had it only touched m_loadList, a list that closes would later see its queued pictures arrive for slots that may be gone. Waiting loads have no WWW and no coroutine, so removing them from the list is enough, and their callbacks are not called.

ForceResetTimer needs no new code. It walks m_loadList, and waiting loads have no count to restart because theirs is stamped when they start. Its comment should say so, since a reader could otherwise wonder whether queued loads were forgotten. Changing the limit during play is simple as well: raising it, or setting it to 0, starts waiting loads straight away, while lowering it stops nothing and only holds new starts until enough running loads have ended.

One limit of the approach is worth being honest about. The place is given up when the load leaves m_loadList, and nothing after that point disposes the WWW before the callback gets it. If a load leaves because its time ran out, its connection may linger for a while beside the one that takes its place. Disposing it there would change what callbacks receive, so I leave that alone.

A test should pin down the default first: with no limit, several requests all start within their calls. With a limit of 2 it should check that the third starts only after one of the first two ends, that a posted load overtakes waiting plain ones, and that fields added after a queued post do not appear in it. It should also check that StopWWW and StopAllLoadWWW silence waiting loads, that StopWWW lets another url take the freed place, and that a throwing callback does not block the queue.

@@ -1,4 +1,5 @@
 // The maker's download manager: runs WWW loads as coroutines on one kept object and calls back when each one ends.
+// With a limit set, loads beyond it wait until a running one ends or is stopped.
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -67,9 +68,12 @@
 		}
 	}
 
+	/// <summary>One load with what it needs to start; its www stays null while it waits, its form is null unless it posts.</summary>
 	private class LoadInfo
 	{
 		public WWWObject wwwObject;
+		public WWWForm form;
+		public CallbackLoadComplete callback;
 		public Coroutine coroutine;
 	}
 	#endregion
@@ -79,9 +83,27 @@
 	public const double TIMEOUT = 30.0;
 
 	private RequestData m_request = new RequestData();
+	// The loads that run now, and those that wait for a place among them.
 	private List<LoadInfo> m_loadList = new List<LoadInfo>();
+	private List<LoadInfo> m_waitList = new List<LoadInfo>();
+	private int m_maxRunningLoads = 0;
 
 	public RequestData WWWRequest { get { return m_request; } }
+
+	/// <summary>
+	/// Most loads that may run at once; 0 or less, the default, sets no limit.
+	/// Further loads wait, and their time-out counts only from their start.
+	/// Lowering it stops no running load; raising it starts waiting ones at once.
+	/// </summary>
+	public int MaxRunningLoads
+	{
+		get { return m_maxRunningLoads; }
+		set
+		{
+			m_maxRunningLoads = value;
+			StartWaitingLoads();
+		}
+	}
 	#endregion
 
 	#region Load
@@ -90,21 +112,58 @@
 		LoadWWWAsync(url, false, callback);
 	}
 
-	/// <summary>Starts a load; with isPost the fields added through WWWRequest are posted with it.</summary>
+	/// <summary>
+	/// Starts a load, or lets it wait while MaxRunningLoads others run;
+	/// with isPost the fields added through WWWRequest are posted with it.
+	/// </summary>
 	public void LoadWWWAsync(string url, bool isPost, CallbackLoadComplete callback)
 	{
-		WWWObject wwwObject = new WWWObject();
-		wwwObject.url = url;
+		LoadInfo info = new LoadInfo();
+		info.wwwObject = new WWWObject();
+		info.wwwObject.url = url;
+		info.callback = callback;
+		// Taken now and not at the start, so that fields added while this load waits go to the next one.
+		info.form = isPost ? m_request.TakeForm() : null;
+
+		AddWaitingLoad(info);
+		StartWaitingLoads();
+	}
+
+	/// <summary>Posted loads wait ahead of plain ones; within each kind the order of the calls holds.</summary>
+	private void AddWaitingLoad(LoadInfo info)
+	{
+		int index = m_waitList.Count;
+		if (info.form != null)
+		{
+			while (index > 0 && m_waitList[index - 1].form == null)
+				--index;
+		}
+		m_waitList.Insert(index, info);
+	}
+
+	private bool HasFreePlace { get { return m_maxRunningLoads <= 0 || m_loadList.Count < m_maxRunningLoads; } }
+
+	private void StartWaitingLoads()
+	{
+		while (m_waitList.Count > 0 && HasFreePlace)
+		{
+			LoadInfo info = m_waitList[0];
+			m_waitList.RemoveAt(0);
+			StartLoad(info);
+		}
+	}
+
+	private void StartLoad(LoadInfo info)
+	{
+		WWWObject wwwObject = info.wwwObject;
 		wwwObject.startTime = Now;
-		wwwObject.www = isPost ? new WWW(url, m_request.TakeForm()) : new WWW(url);
-
-		LoadInfo info = new LoadInfo();
-		info.wwwObject = wwwObject;
+		wwwObject.www = info.form != null ? new WWW(wwwObject.url, info.form) : new WWW(wwwObject.url);
+
 		m_loadList.Add(info);
-		info.coroutine = StartCoroutine(Load(info, callback));
-	}
-
-	private IEnumerator Load(LoadInfo info, CallbackLoadComplete callback)
+		info.coroutine = StartCoroutine(Load(info));
+	}
+
+	private IEnumerator Load(LoadInfo info)
 	{
 		WWWObject wwwObject = info.wwwObject;
 		// As in Unity, a download never completes in the frame that starts it.
@@ -120,22 +179,35 @@
 		}
 		m_loadList.Remove(info);
 
-		if (callback != null)
-			callback(wwwObject);
-	}
-
-	/// <summary>Stops every running load of this url; its callback is not called.</summary>
+		// The callback goes first, as it may stop loads that still wait; the place is passed on even if it throws.
+		try
+		{
+			if (info.callback != null)
+				info.callback(wwwObject);
+		}
+		finally
+		{
+			StartWaitingLoads();
+		}
+	}
+
+	/// <summary>Stops every load of this url, running or waiting; its callback is not called.</summary>
 	public void StopWWW(string url)
 	{
+		m_waitList.RemoveAll(delegate(LoadInfo info) { return info.wwwObject.url == url; });
 		for (int i = m_loadList.Count - 1; i >= 0; --i)
 		{
 			if (m_loadList[i].wwwObject.url == url)
 				StopLoad(i);
 		}
-	}
-
+		// Only now, when no load of this url is left to take a freed place.
+		StartWaitingLoads();
+	}
+
+	/// <summary>Stops every load, running or waiting; no callback is called.</summary>
 	public void StopAllLoadWWW()
 	{
+		m_waitList.Clear();
 		for (int i = m_loadList.Count - 1; i >= 0; --i)
 			StopLoad(i);
 	}
@@ -149,7 +221,7 @@
 		info.wwwObject.www.Dispose();
 	}
 
-	/// <summary>Restarts the time-out count of the running loads.</summary>
+	/// <summary>Restarts the time-out count of the running loads; a waiting load begins its count when it starts.</summary>
 	public void ForceResetTimer()
 	{
 		double now = Now;
